On an authorization completion request, AllowPartialApprovals, ConvenienceFeeAmount, MarketCode, CheckForDuplicateTransactions and PromptForSignature always read as some value, even when nobody has assigned one. A convenience fee of zero that was deliberately given looks exactly like a fee that was never mentioned, and an untouched signature override looks like a chosen one. Code that receives the request should be able to ask, for each of these five, whether a value was assigned. Existing reads, writes and starting values must stay as they are, and the class description should state correctly how these values start out.

The five values in question are plain auto-properties today: two bools, a decimal, and the MarketCodeDto and TransactionDataSignaturePromptOptionDto values. An auto-property stores only the value, so the object has no memory of whether its setter ever ran. For a bool that means an untouched property reads false, and for the decimal it reads zero. Both are perfectly good values for a caller to choose, so whoever reads the object later cannot separate a choice from an omission.

This matters most for PromptForSignature, whose own comment calls it an optional property that overrides the default signature behavior. An override is only useful if its absence can be recognised. The class description says that MarketCode and PromptForSignature start null, which would settle the matter, but the authorization completion service fills both through ParseToEnum with those types as the type argument. They are therefore probably enums, and an enum property that is not nullable can never be null. The description should promise only what holds, namely that they start at the default of their type.

Take the convenience fee as a concrete case. One caller creates the object and leaves ConvenienceFeeAmount alone; another assigns 0m. Under the present lines both objects read 0 and nothing else differs between them. With the new lines both still read 0, but IsConvenienceFeeAmountSet is false on the first and true on the second. A fee of 2.50m reads 2.50 in both versions, and the new property reports true.

The same holds for a bool. If AllowPartialApprovals is assigned false, it reads false before and after, and IsAllowPartialApprovalsSet becomes true. If it is never assigned, it also reads false, but the companion stays false. That second case is the one where a reader might want to fall back on a lane or terminal setting, and today it has no basis for doing so.

The obvious alternative is to make the five properties nullable. I reject it because their types are public: any code that reads AllowPartialApprovals into a bool, or uses ConvenienceFeeAmount in decimal arithmetic that expects a decimal, would stop compiling or change meaning. The class also implements interfaces, and some of these members may be part of such a contract, where a changed type would break the implementation. Keeping the property types and recording the assignment beside them leaves every current read and write valid.

I also considered nullable backing fields, with the companion property simply returning HasValue. That is neat for the bools and the decimal, but for the other two it depends on the types being value types, which I infer rather than know. A plain field of the declared type plus a separate flag works in either case, and using the same shape for all five keeps them easy to read. Each setter stores the value and then marks it as assigned, and each getter returns the field untouched.

A single lookup method taking a property name would need less code, but it would accept any string and quietly answer false for names it does not track. Five typed properties let the compiler catch a misspelling. For the names I prefer an Is prefix and a Set suffix over the familiar Specified suffix, because XmlSerializer gives that suffix a meaning of its own and would leave out a value whose companion is false. I do not want a naming choice to influence how the object might be written out.

The flags mean assigned, not different from the default, and the comments on them have to say so. Assigning false, 0m or the first enum member counts. Assigning twice keeps the flag true, and there is no way back to unassigned, which is reasonable for an object that is filled once per request. The setters of the flags are private, so a caller cannot claim an assignment that did not happen.

There is a limit to be honest about. The completion service copies ConvenienceFeeAmount from the request, and takes AllowPartialApprovals and CheckForDuplicateTransactions from the request configuration, so on any path through those assignments the flags are true. They describe what was done to this object and not what the original client sent. A caller that wants to pass on an omission has to skip the assignment, and a pipeline step that wants to act on it has to read the flag. Both are decisions for that code, and nothing changes there until someone makes them.

The companions go into a region of their own at the end of the class. The comment above AllowPartialApprovals says that the data there is copied forward and has a same-named property on the pipeline data, which would not be true of the flags, so they should not sit among those members. If something serializes the whole object or copies it by reflection, it will come across five additional readable properties. That is probably harmless, but it still has to be checked where such code exists.

A test should construct the object and assert that all five flags are false while AllowPartialApprovals and CheckForDuplicateTransactions read false and ConvenienceFeeAmount reads zero. It should then assign each property in turn, using the default value of its type, and check that its own flag turns true and the other four stay false. That catches a setter that marks the wrong companion, which is the likeliest slip in five near-identical properties. One further case with a non-default value, such as 2.50m, confirms that the getter returns what was stored.

@@ -5,18 +5,30 @@
 {
   /// <summary>
   /// Request data for starting an authorization completion. The request sections are created
-  /// non-null at construction, so callers can set fields on them without a null check; Lodging,
-  /// AutoRental, MarketCode and PromptForSignature start null.
+  /// non-null at construction, so callers can set fields on them without a null check; Lodging
+  /// and AutoRental start null. AllowPartialApprovals, ConvenienceFeeAmount, MarketCode,
+  /// CheckForDuplicateTransactions and PromptForSignature start at the default of their type; the
+  /// matching Is...Set property tells that default apart from an assigned value.
   /// </summary>
   public class AuthorizationCompletionInitializeDto : TriPos.Shared.Requests.IRequestId, IAutoRentalCapableDto
   {
+    private bool allowPartialApprovals;
+    private decimal convenienceFeeAmount;
+    private MarketCodeDto marketCode;
+    private bool checkForDuplicateTransactions;
+    private TransactionDataSignaturePromptOptionDto promptForSignature;
+
     #region ITransactionRequestDto
 
     /// <summary>
     /// Request flags and lane data copied forward into the pipeline state; each has a property of
     /// the same name on the completion pipeline data.
     /// </summary>
-    public bool AllowPartialApprovals { get; set; }
+    public bool AllowPartialApprovals
+    {
+      get { return allowPartialApprovals; }
+      set { allowPartialApprovals = value; IsAllowPartialApprovalsSet = true; }
+    }
 
     public string ClerkNumber { get; set; }
 
@@ -33,7 +45,11 @@
     /// </summary>
     public TriPos.Pipeline.Common.ILaneContext Lane { get; set; }
 
-    public decimal ConvenienceFeeAmount { get; set; }
+    public decimal ConvenienceFeeAmount
+    {
+      get { return convenienceFeeAmount; }
+      set { convenienceFeeAmount = value; IsConvenienceFeeAmountSet = true; }
+    }
 
     public LodgingDto Lodging { get; set; }
 
@@ -58,10 +74,18 @@
     public string TicketNumber { get; set; }
 
     ///<inheritdoc/>
-    public MarketCodeDto MarketCode { get; set; }
+    public MarketCodeDto MarketCode
+    {
+      get { return marketCode; }
+      set { marketCode = value; IsMarketCodeSet = true; }
+    }
 
     ///<inheritdoc/>
-    public bool CheckForDuplicateTransactions { get; set; }
+    public bool CheckForDuplicateTransactions
+    {
+      get { return checkForDuplicateTransactions; }
+      set { checkForDuplicateTransactions = value; IsCheckForDuplicateTransactionsSet = true; }
+    }
 
     #endregion IRequestModelDto
 
@@ -95,8 +119,41 @@
     /// <summary>
     /// Optional property to override the default signature behavior on transactions
     /// </summary>
-    public TransactionDataSignaturePromptOptionDto PromptForSignature { get; set; }
+    public TransactionDataSignaturePromptOptionDto PromptForSignature
+    {
+      get { return promptForSignature; }
+      set { promptForSignature = value; IsPromptForSignatureSet = true; }
+    }
 
     #endregion InitializeRequestDto
+
+    #region Assigned values
+
+    /// <summary>
+    /// True once AllowPartialApprovals has been assigned, even if it was assigned false.
+    /// </summary>
+    public bool IsAllowPartialApprovalsSet { get; private set; }
+
+    /// <summary>
+    /// True once ConvenienceFeeAmount has been assigned, even if it was assigned zero.
+    /// </summary>
+    public bool IsConvenienceFeeAmountSet { get; private set; }
+
+    /// <summary>
+    /// True once MarketCode has been assigned, whatever the value.
+    /// </summary>
+    public bool IsMarketCodeSet { get; private set; }
+
+    /// <summary>
+    /// True once CheckForDuplicateTransactions has been assigned, even if it was assigned false.
+    /// </summary>
+    public bool IsCheckForDuplicateTransactionsSet { get; private set; }
+
+    /// <summary>
+    /// True once PromptForSignature has been assigned, whatever the value.
+    /// </summary>
+    public bool IsPromptForSignatureSet { get; private set; }
+
+    #endregion Assigned values
   }
 }
